The ad and promotion tests cover the main paths but leave several neighbouring cases unchecked. Nothing confirms that the result count carries over between launches, or that NO_ADS granted by an offer keeps later results free of ads. Nothing checks that an offer without NO_ADS leaves the ads on, or that a campaign list lacking this game's entry grants nothing. Nothing checks that a list with only this game and unavailable ones yields no promotion and no Escape panel. Add these cases, and make the result-screen test confirm which games' counts stay untouched.

The file drives the game through the Launch base class and checks two things: the printed log and the saved PlayerPrefs. The ad cases cover three things. The first is the banner on a result, where the count in "counts" wraps at the twelfth result and the full-screen ad is loaded, to be shown on the next result. The second is that NO_ADS set straight in PlayerPrefs silences ads. The third is an offer redeemed through the ad controller's Unlock. The promotion cases use a PromoServer for the campaign grant, the result-screen promotion, and the Escape panel on the menu. Each of these checks a happy path or one contrast. The cases right next to them are left open, and those are where a regression would slip through.

The first gap is persistence of the count. The only ad-count test does everything inside one Play(1). Starting from 10, one loss makes 11, and the comment explains the second loss is the twelfth result and brings the count back to 0. What the test never shows is that 11 survives a fresh start. If the game kept the count in memory and only wrote it at the wrap, that test would still pass. I want a case that does one loss, asserts 11, calls Play(1) again, and then does one more loss. After that loss the count must be 0 and exactly one "[Ads] full-screen ad loaded" line must appear, with no "shown" line. Under the present suite nothing pins this. Under the new case, a count that fell back to 10 on relaunch would leave 11 after the second loss, and the assertion would catch it.

I take the start markers after each Play(1) and not before it. The existing NoAds test searches from the last "[Social] signed in" line, which suggests the log keeps growing across launches. I do not want the case to depend on whether Play resets Output. Taking the marker after Play and searching Output.Substring from there works in both cases. Taking a marker after the first Play also lets me assert that nothing was loaded at the eleventh result, which sharpens the boundary.

The second gap is the one the offer test stops short of. It redeems an offer carrying NO_ADS and checks three things: the pref, the message, and a trailing "[Ads] banner hidden". It never plays a round afterwards. The NoAds test sets the pref directly and never goes through an offer. So nothing shows that a NO_ADS earned at run time actually stops the next banners and the full-screen ad. The new case works like this. It starts the count at 10 and redeems the same kind of offer on the menu. It hides the message with a tap at 360 640, as the campaign test does for the same Message object, and then taps Start. It then runs three losses with Retry, which mirrors the NoAds loop. Finally it asserts that no "shown" text appears in the log after the redemption. Three losses from 10 pass through the twelfth result and the one after it. Without the grant, that run would show a banner each time and the full-screen ad on the third.

I tap the message away before Start on purpose. I do not know that a tap through the message reaches the Start button, and the campaign test already proves the centre tap hides it. Asserting that the message is disabled before tapping Start makes a failure point at the right step.

The third gap is the converse on the offer side. An offer with only a resource must not grant NO_ADS and must not hide the banner. The existing offer mixes a GEMS resource with the NO_ADS feature, so it cannot tell "any offer hides ads" apart from "the feature hides ads". The new case redeems an offer with just GEMS 5. It asserts NO_ADS is 0 and that no "[Ads] banner hidden" appears after the marker. I stop there and do not play a round. I cannot be sure whether an offer without a reward message shows the message panel, and a tap on Start under it might not land.

On the campaign side the test has three blocks. The first is this game's entry with "yes", "yes". The second has another game's entry first and then this game's with "yes", "no". The third is this game's entry with "no", "no". The comment says only the entry with this game's id decides. Yet no block has a list where another game says "yes" and this game is absent. A lookup that fell back to the first entry would pass all three blocks today. I add a fourth block where the list holds only com.example.other with "yes", "yes" and a message. After Relaunch it asserts that NO_ADS stays 0 and the message stays disabled. The block before it ends with NO_ADS at 0 and the message off, so these expectations start from a clean state.

I leave the meaning of the two "yes"/"no" fields alone. The first block shows that a second launch under "yes", "yes" leaves NO_ADS at 0 once the player is old. The fields are not a plain "new players" and "everyone" switch, and I do not want a case that rests on a guess about them.

For the result screen, the existing test ends by asserting the "Lost" sign and no exception. Along the way it establishes that seen starts at 5 and is skipped, that off is "no", and that next climbs 3, 4, 5. It also shows that after next hits its limit no promotion is ready, so last is never shown. Those skips are asserted only through next's count. I sharpen the end of that test with four checks: seen still reads 5, last and off read 0, and the key for this game reads 0. A promotion that bumped a skipped game's counter, or that showed last once next was spent, would now fail.

I also want a result-screen case where no other game is available at all. The list holds only this game, off marked "no", and seen preset to 5. NoListOrAnEmptyOne covers a missing server and an empty list, but not a list whose every entry is filtered out. That is the case a skipping loop is most likely to mishandle, for instance by running past the end. The new case asserts that no promotion is ready and that the sign reads "Lost", as at the end of the longer test. It also asserts that no "[Application] open" line appears, that off and this game stay at 0, and that seen stays at 5.

The Escape panel has the same missing middle. One case serves a list with another available game and sees the panel. The other serves nothing and sees an immediate quit. A list with only this game and off has nothing to show, so the first Escape should quit just as it does with no list. The new case serves that list on data3.txt and goes to the menu. It presses Escape and asserts four things: Host.HasQuit is set, the panel is not shown, no store page was opened, and no exception appeared. I name the log text "open market://" without an id, so that any store open fails the case.

I place each new case next to the one it extends, so the file still reads from banner to NO_ADS to offers and from campaign to result promotion to Escape. The existing cases keep every assertion they have. The only change inside one is the extra end checks in the result-screen test. Its comment already states that seen and off are skipped and that no promotion is ready once next is spent, so it stays true.

The new cases reuse only what the file already calls: Play, ToMenu, Relaunch, Run with taps, holds, waits and keys, and Find, Shown, SpriteOf, Count, Output and Host.HasQuit. They also reuse PromoServer.List and PromoServer.Game with the same argument shapes as before, and Offer, Feature and Resource from Batch. No new import is needed. Lose is private to the ad class, so the promotion cases keep spelling out "hold left 100", "wait 10", as the file already does there.

@@ -44,6 +44,26 @@
 	}
 
 	[Fact]
+	public void TheResultCountIsKeptAcrossLaunches()
+	{
+		// One loss takes the count from 10 to 11 without loading anything; a fresh start must
+		// carry on from 11, so its first loss is the twelfth result and loads the full-screen ad.
+		PlayerPrefs.SetInt("counts", 10);
+		Play(1);
+		int start = Output.Length;
+		Lose();
+		Assert.Equal(11, PlayerPrefs.GetInt("counts"));
+		Assert.Equal(0, Count(Output.Substring(start), "[Ads] full-screen ad loaded"));
+
+		Play(1);
+		start = Output.Length;
+		Lose();
+		Assert.Equal(0, PlayerPrefs.GetInt("counts"));
+		Assert.Equal(1, Count(Output.Substring(start), "[Ads] full-screen ad loaded"));
+		Assert.Equal(0, Count(Output.Substring(start), "[Ads] full-screen ad shown"));
+	}
+
+	[Fact]
 	public void NoAdsStopsEveryAd()
 	{
 		PlayerPrefs.SetInt("NO_ADS", 1);
@@ -53,6 +73,27 @@
 		// Only the log after the last sign-in line is searched, and nothing there may say "shown",
 		// neither banner nor full-screen ad.
 		Assert.DoesNotContain("shown", Output.Substring(Output.LastIndexOf("[Social] signed in")));
+	}
+
+	[Fact]
+	public void AfterAnOfferGrantsNoAdsTheNextResultsShowNoAd()
+	{
+		// From 10, three losses pass the twelfth result and the one after it, which would show
+		// the banner each time and the full-screen ad on the third without the grant.
+		PlayerPrefs.SetInt("counts", 10);
+		ToMenu();
+		var offer = new Offer();
+		offer.AdditionalParameters["reward_message"] = "No more ads!";
+		offer.Features.Add(new Feature { Reference = "NO_ADS", Value = "1" });
+		Find("AD_Controller").GetComponent<BatchPlugin>().Unlock.Redeem(offer);
+		Assert.Equal(1, PlayerPrefs.GetInt("NO_ADS"));
+		int start = Output.Length;
+		// The message is tapped away first, so that the tap on Start reaches the menu.
+		Run("tap 360 640");
+		Assert.False(Find("Message").GetComponent<Text>().enabled);
+		Run("tap Start");
+		for (int i = 0; i < 3; i++) Run("hold left 100", "wait 10", "tap Retry");
+		Assert.DoesNotContain("shown", Output.Substring(start));
 	}
 
 	[Fact]
@@ -71,6 +112,19 @@
 		Assert.Equal("No more ads!", message.text);
 		Assert.EndsWith("[Ads] banner hidden", Output.TrimEnd());
 	}
+
+	[Fact]
+	public void AnOfferWithoutNoAdsLeavesTheAdsOn()
+	{
+		ToMenu();
+		int start = Output.Length;
+		// Only a resource is granted; NO_ADS must stay unset and the banner must not be hidden.
+		var offer = new Offer();
+		offer.Resources.Add(new Resource { Reference = "GEMS", Quantity = 5 });
+		Find("AD_Controller").GetComponent<BatchPlugin>().Unlock.Redeem(offer);
+		Assert.Equal(0, PlayerPrefs.GetInt("NO_ADS"));
+		Assert.DoesNotContain("[Ads] banner hidden", Output.Substring(start));
+	}
 }
 
 public class PromotionTests : Launch
@@ -109,6 +163,14 @@
 		PlayerPrefs.SetInt("NO_ADS", 0);
 		// With "no" for both, nothing is granted and no message is shown.
 		using (new PromoServer().List("campain.txt", PromoServer.Game(Self, "no", "no")))
+		{
+			Relaunch();
+			Assert.Equal(0, PlayerPrefs.GetInt("NO_ADS"));
+			Assert.False(Find("Message").GetComponent<Text>().enabled);
+		}
+		// A list without this game's id grants nothing, even when another game's entry says "yes"
+		// and carries a message.
+		using (new PromoServer().List("campain.txt", PromoServer.Game("com.example.other", "yes", "yes", "Not for us")))
 		{
 			Relaunch();
 			Assert.Equal(0, PlayerPrefs.GetInt("NO_ADS"));
@@ -150,6 +212,11 @@
 			Run("tap Retry", "hold left 100", "wait 10");
 			Assert.Equal("Lost", SpriteOf("Sign"));
 			Assert.DoesNotContain("Exception", Output.Substring(start));
+			// The skipped games were never promoted, so their counts are untouched.
+			Assert.Equal(5, PlayerPrefs.GetInt("com.example.seen"));
+			Assert.Equal(0, PlayerPrefs.GetInt("com.example.last"));
+			Assert.Equal(0, PlayerPrefs.GetInt("com.example.off"));
+			Assert.Equal(0, PlayerPrefs.GetInt(Self));
 		}
 	}
 
@@ -167,6 +234,27 @@
 		Run("hold left 100", "wait 10");
 		Assert.False(Promoting());
 		Assert.Equal("Over", SpriteOf("Title"));
+	}
+
+	[Fact]
+	public void AListWithNoOtherAvailableGameShowsNoPromotion()
+	{
+		// This game is skipped, off is marked "no" and seen is already at 5, so every entry is
+		// passed over and the result screen keeps the "Lost" sign.
+		PlayerPrefs.SetInt("com.example.seen", 5);
+		using (new PromoServer().List("data.txt", PromoServer.Game(Self), PromoServer.Game("com.example.off", "no"),
+			PromoServer.Game("com.example.seen")).List("data3.txt"))
+		{
+			Play(1);
+			int start = Output.Length;
+			Run("hold left 100", "wait 10");
+			Assert.False(Promoting());
+			Assert.Equal("Lost", SpriteOf("Sign"));
+			Assert.DoesNotContain("[Application] open", Output.Substring(start));
+			Assert.Equal(5, PlayerPrefs.GetInt("com.example.seen"));
+			Assert.Equal(0, PlayerPrefs.GetInt("com.example.off"));
+			Assert.Equal(0, PlayerPrefs.GetInt(Self));
+		}
 	}
 
 	[Fact]
@@ -200,4 +288,21 @@
 		Assert.True(Host.HasQuit);
 		Assert.DoesNotContain("Exception", Output);
 	}
+
+	[Fact]
+	public void EscapeQuitsAtOnceWhenNoOtherGameIsAvailable()
+	{
+		// Only this game and one marked "no" are listed, so there is nothing to show and the
+		// first Escape quits just as it does with no list served.
+		using (new PromoServer().List("data3.txt", PromoServer.Game(Self), PromoServer.Game("com.example.off", "no")))
+		{
+			ToMenu();
+			int start = Output.Length;
+			Run("key Escape");
+			Assert.True(Host.HasQuit);
+			Assert.False(Shown("Panel"));
+			Assert.DoesNotContain("open market://", Output.Substring(start));
+			Assert.DoesNotContain("Exception", Output.Substring(start));
+		}
+	}
 }
